The ratings control does not always show what its data object holds. If a host attaches another data object, the buttons, confirmation panels and tag list keep showing the old one. The tag list follows only the control's own tag buttons, so tags that arrive any other way never appear in it. The confirmation form names just the first tag, says "1 stars", and keeps the small text of a long comment after it is shortened. Users confirm and post from this view, so it should always match the attached data, and show nothing once that data is taken away.

This control is a view over whatever RatingsAndCommentsData sits in its DataContext, and the user relies on that view before posting. Several parts of it are written as if there were only one data object, changed only by the control's own buttons, and as if a display setting never had to be undone. Each of these lets the screen and the data drift apart, so I treat them as one problem.

The largest gap is at construction. The constructor calls InitializeComponent and nothing else, so the control takes no notice when its DataContext changes. A refresh happens only when a command runs or one of the input handlers fires. The ratings window calls RunCommand with "update", which looks like a way round this. The browser window also creates one of these controls and adds it to a panel, and a long-lived instance like that probably sees several data objects in its life.

The tag list has a narrower version of the same fault. ReportContentButton_Click and RemoveTagButton_Click each set TagsList.DataContext to null and then to the current Tags, after RunCommand returns. RunCommand itself never touches the list. So a data object that already carries a tag, followed by "update", refreshes the status while TagsList is still bound to whatever it had before. The list holds the remove buttons, so the user probably has no way to take that tag off.

I could ask every host to run "update" after assigning a DataContext. That leaves correctness to the callers and still does not fix the tag list. Listening to DataContextChanged inside the control is more reliable, because the control already reads its data from that property. A host that also runs "update" just gets a second refresh with the same result.

The new handler has to tell three cases apart. If the new value is a RatingsAndCommentsData, it calls UpdateStatus and rebinds the tags. If the new value is something else but the old one was a data object, the data has been taken away, and the panels must stop showing it. If neither is a data object, for example when the control merely inherits a host's context, it returns early and the initial state from the markup stays as it is.

For the case where the data is taken away I prefer a small ClearStatus to making UpdateStatus accept missing data. UpdateStatus reads the data object directly, and loosening it would also change what RunCommand does without data, which is a separate question. ClearStatus disables the submit and post buttons, shows the report and tag-choice panels and collapses the four confirmation panels. It leaves the texts inside them alone, since the rating, comment and tag texts are written again by the next UpdateStatus that has data.

My first thought for the tag list is to rebind it inside UpdateStatus, but typing a comment also goes through that method on every keystroke, and rebuilding the list each time is wasteful. A separate UpdateTagsList, called from RunCommand and from the DataContext handler, covers every route by which tags change without tying them to typing. The two click handlers then only need to run their command.

Where RunCommand rebinds matters. For "removetag" the parameter is a button that lives in an item of the list, and its DataContext is the tag text. Rebinding the list discards that item, so a CommandEvent listener that reads the button's DataContext would no longer find the tag. Today the rebind happens after RunCommand has returned, so listeners see the button intact. Putting UpdateTagsList after the CommandEvent call keeps that order.

That position has a consequence of its own. A listener may take the data object away while handling a command, closing or resetting after "post" for instance, and RunCommand now reads the data once more after the event. UpdateTagsList therefore has to accept a missing data object and leave the list empty. Otherwise a host that works today could start failing at the end of a command.

The comment size is a plain one-way switch. When Comments is longer than 1024 characters, FontSize becomes 12, and no branch sets it back. Paste 1025 characters and then cut the text to 20: the present lines leave the size at 12, because the condition is false and nothing else happens. With the new else branch the 20-character comment returns to its normal size. A comment of exactly 1024 characters is not over the limit and also gets the normal size.

Restoring it needs to know what normal is. Reading FontSize in the constructor would give a number, but if the size comes from a style or from inheritance, writing that number back would pin it. ReadLocalValue tells me whether the markup sets a local value at all. If it does, I put that value back; if it returns UnsetValue, I clear the property so that the style or inherited size applies again. TextBlock.FontSizeProperty is the same property object that text controls share, so it fits whichever text element CommentsText is.

Two texts on the confirmation form are wrong for particular values. With Stars at 1, the present line builds "1 stars"; the new one gives "1 star", while 3 still gives "3 stars" and 0 still gives "0 stars". With Tags holding "Spam" and "Offensive", the present code shows only "Spam", because it takes Tags[0]. Joining them gives "Spam, Offensive", and a single tag reads exactly as it does now. As the data object can carry more than one tag, the form should not hide some of what is about to be posted.

One risk is that assigning a DataContext now runs UpdateStatus straight away, and that method counts Tags. A data object whose Tags is null would fail on assignment instead of at the next command. Tags is probably always created with the object, since the existing tag paths use it unguarded, but that should be checked in the data class. The comment at the top of the file also has to change, because it says that only the category handler copes with a missing data object.

Tests should pin the transitions more than the single states. I would attach one object with a comment and a tag, swap in an empty one, and check that the tag list and the confirmation panels follow without any command being run; then set the DataContext to null and check that both buttons are disabled. Another should run "update" after adding a tag directly to the data and expect it in TagsList. A listener on "removetag" should still read the tag text from the button it receives. The long-then-short comment and the texts for one star and two tags complete the set.

@@ -4,8 +4,10 @@
  * confirmation form. Button clicks, text edits, rating changes and combo selections write into
  * that data object. UpdateStatus then rebuilds button states and confirmation panels from it.
  * RunCommand is the central path: it logs the command, applies any form or tag change, refreshes
- * status and raises CommandEvent for a host. Every handler expects DataContext to hold a
- * RatingsAndCommentsData, and only the category handler checks for null.
+ * status, raises CommandEvent for a host and then rebinds the tag list. Attaching, swapping or
+ * taking away the data object refreshes the same parts. The click, text and rating handlers
+ * expect DataContext to hold a RatingsAndCommentsData; only the category and DataContext
+ * handlers cope without one.
  */
 using System;
 using System.Windows;
@@ -18,9 +20,62 @@
     /// </summary>
     public partial class RatingsAndCommentsControl : UserControl
     {
+        /// <summary>
+        /// The local FontSize the markup gives CommentsText, or UnsetValue when the size comes from
+        /// a style or from inheritance. It is put back once a long comment is short again.
+        /// </summary>
+        private readonly object _CommentsFontSize;
+
         public RatingsAndCommentsControl()
         {
             InitializeComponent();
+
+            _CommentsFontSize = CommentsText.ReadLocalValue(TextBlock.FontSizeProperty);
+            DataContextChanged += Control_DataContextChanged;
+        }
+
+        /// <summary>
+        /// Keeps the buttons, the panels and the tag list in step with the data object when a host
+        /// attaches another one or takes it away. A change between two contexts of other types,
+        /// such as an inherited one, leaves the markup's initial state alone.
+        /// </summary>
+        private void Control_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.NewValue is RatingsAndCommentsData)
+                UpdateStatus();
+            else if (e.OldValue is RatingsAndCommentsData)
+                ClearStatus();
+            else
+                return;
+
+            UpdateTagsList();
+        }
+
+        /// <summary>
+        /// Shows the state of an empty form after the data object is taken away. The texts inside
+        /// the collapsed panels are left alone, as UpdateStatus writes them before showing them.
+        /// </summary>
+        private void ClearStatus()
+        {
+            SubmitCommentButton.IsEnabled = PostCommentButton.IsEnabled = false;
+            ReportPanel.Visibility = TagPanel.Visibility = Visibility.Visible;
+
+            RatingConfirmationPanel.Visibility = Visibility.Collapsed;
+            CommentsConfirmationPanel.Visibility = Visibility.Collapsed;
+            TagsConfirmationPanel.Visibility = Visibility.Collapsed;
+            CategoryConfirmationPanel.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Undoes the smaller text used for long comments. Clearing the value, where the markup
+        /// sets none, lets the style or inherited size apply again.
+        /// </summary>
+        private void RestoreCommentsFontSize()
+        {
+            if (_CommentsFontSize == DependencyProperty.UnsetValue)
+                CommentsText.ClearValue(TextBlock.FontSizeProperty);
+            else
+                CommentsText.SetValue(TextBlock.FontSizeProperty, _CommentsFontSize);
         }
 
         /// <summary>
@@ -95,6 +150,10 @@
             UpdateStatus();
 
             CommandEvent?.Invoke(command, param);
+
+            // The tag list is rebound only after the event: for "removetag" the param is a button
+            // inside that list, and rebinding discards the DataContext a listener may read from it.
+            UpdateTagsList();
         }
 
         private void UpdateStatus()
@@ -118,9 +177,10 @@
                 }
 
                 RatingsConfirmation.RatingValue = _RatingsAndCommentsData.Stars;
-                // For example, Stars 3 shows "3 stars" and makes the panel visible, while 0
-                // collapses it.
-                RatingText.Text = _RatingsAndCommentsData.Stars.ToString() + " stars";
+                // For example, Stars 3 shows "3 stars" and 1 shows "1 star", both with the panel
+                // visible, while 0 collapses it.
+                RatingText.Text = _RatingsAndCommentsData.Stars.ToString()
+                    + (_RatingsAndCommentsData.Stars == 1 ? " star" : " stars");
                 if (_RatingsAndCommentsData.Stars > 0)
                     RatingConfirmationPanel.Visibility = Visibility.Visible;
                 else
@@ -129,6 +189,8 @@
                 CommentsText.Text = _RatingsAndCommentsData.Comments;
                 if (_RatingsAndCommentsData.Comments != null && _RatingsAndCommentsData.Comments.Length > 1024)
                     CommentsText.FontSize = 12; // long comments get smaller text
+                else
+                    RestoreCommentsFontSize(); // the comment may have been long before
                 if (!string.IsNullOrEmpty(_RatingsAndCommentsData.Comments))
                     CommentsConfirmationPanel.Visibility = Visibility.Visible;
                 else
@@ -136,8 +198,9 @@
 
                 if (_RatingsAndCommentsData.Tags.Count > 0)
                 {
-                    // Only the first tag is shown on the confirmation form.
-                    TagSelected.Text = _RatingsAndCommentsData.Tags[0];
+                    // The whole data object is posted, so every tag in it is shown, for example
+                    // "Spam, Offensive".
+                    TagSelected.Text = string.Join(", ", _RatingsAndCommentsData.Tags);
                     TagsConfirmationPanel.Visibility = Visibility.Visible;
                 }
                 else
@@ -173,10 +236,22 @@
         {
             Button button = sender as Button;
             RunCommand("tag", button);
+        }
+
+        /// <summary>
+        /// Makes TagsList show the tags of the current data object, or nothing when there is none.
+        /// Kept apart from UpdateStatus, which also runs on every keystroke in the comment box.
+        /// </summary>
+        private void UpdateTagsList()
+        {
+            // A CommandEvent listener may have taken the data object away by now.
+            RatingsAndCommentsData data = _RatingsAndCommentsData;
+
             // List<string> raises no change notifications, so the list is rebound through null to
             // make TagsList show the updated tags.
             TagsList.DataContext = null;
-            TagsList.DataContext = _RatingsAndCommentsData.Tags;
+            if (data != null)
+                TagsList.DataContext = data.Tags;
         }
 
         /// <summary>
@@ -194,8 +269,6 @@
         {
             Button button = sender as Button;
             RunCommand("removetag", button);
-            TagsList.DataContext = null;
-            TagsList.DataContext = _RatingsAndCommentsData.Tags;
         }
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
